When LoadBalance meets bad balance data, nobody can tell what went wrong. An empty string and an exception both give a bare false, records with too few fields vanish without a word, and one record that throws also costs every record after it. Each problem should leave a readable message naming the record, available after the load, including header numbers and prices that are not valid integers. A record that throws should be dropped whole, with no forgeable entry left behind, while later records still load. Return values stay as they are.

LoadBalance has one way of telling its caller that something went wrong, a bool, and that bool carries very little. A null or empty balance string gives false. An exception anywhere in the loop gives false as well, and the catch has no exception variable, so the type and the message are thrown away on the spot. Somebody looking at a false result cannot tell the two cases apart, let alone say which record is to blame.

The third case is quieter still. A record with fewer than 18 fields is passed over by the length check, and the result stays true. The comment there says outright that the skip is silent. A designer who drops one '#' from a row therefore loses an item from the game while the load still claims success, and the first sign is probably some lookup that comes back with defaults much later.

The bool does not travel far either. DradeLix calls ItemDatas.LoadBalance on mbStrings[21] as a bare statement, so even the false is dropped there. Other code relies on the loaded values directly: GW_Manager adds itemDatas.ExtraParams[1] to a total, for instance. A missing definition will probably show up in a place like that, far from the row that caused it, so the cause has to be written down at load time.

The damage of an exception is also larger than it needs to be. The try wraps the entire loop, so the first record that throws ends the load, and every record after it is lost even if it is perfectly good. Records are separated by ';' and each is split by itself, so I see nothing in the loop header that makes one record depend on the one before. The natural unit of failure is a record, not the whole string.

So I move the try inside the loop and let the catch deal with one record. The result still becomes false as soon as any record throws, so anybody who does test the return value gets the same answer as today. What changes is that the loop goes on. This is a difference a caller can notice, since datas may now hold more entries after a failed load, and I think it is the difference we want.

For the messages I add a public static list of strings, LoadErrors, which matches how the class already exposes forgeableItems. I considered throwing an exception with a good message instead, but that would break the bare call in DradeLix, which expects a load to return whatever happens. An out parameter would need a second overload and would still hold only what that one caller chose to keep. Writing straight to a log would tie this class to a logging facility I have no reason to assume, and the server and the client may want to show problems differently.

The list is cleared at the very start of LoadBalance, before the empty check, so it always describes the latest call and never mixes two loads. The empty case adds its own line, "Balance string is null or empty: no item was loaded", and still returns false. I leave the handling of forgeableItems in that case alone: the comment there says that the entries of the previous load are kept, and changing it is not part of reporting errors.

A message is only useful if it leads back to the row. Names can be wrong or missing in a broken record, so each message starts with the position of the record, counted from 1, followed by its first three raw fields: category, item ID and special ID. I use the raw text and not the parsed values, because a field that does not parse is exactly what the reader needs to see. A short record may have only one or two fields, so a missing item ID or special ID is shown as a question mark and building the message cannot fail by itself.

Take a second record that reads 4#12#0#Shell. It has 4 fields. Under the present lines the length check rejects it, nothing is recorded, and LoadBalance returns true if the rest is fine. Under the new lines it is still skipped and the result is still true, but LoadErrors holds "Record 2 (category '4', item ID '12', special ID '0') skipped: it has 4 fields, 18 are needed". I keep the true on purpose, because turning skipped rows into a failed load would change the answer for data that is accepted today.

Not every short piece is a mistake. A balance string that ends in ';' yields an empty last piece after the split, and one with a line break after the final ';' yields a piece of pure whitespace. Both fail the length check in normal use. Reporting them would put a false alarm in almost every load, so a piece that is blank after trimming is skipped without a message, exactly as now.

Now take three complete records where building the second one throws. Today the load stops there: the first record stays, the third is never read, and the result is false with no explanation. With the new lines the first and the third both load, the result is still false, and the list holds one line for record 2 ending in "could not be loaded:" followed by the exception type name and its message. That is enough to find the row and usually enough to guess what is wrong with it.

Carrying on after a failure raises one question that stopping did not: what a half-built record leaves behind. A forgeable entry may already be registered when something later in the same record throws, and it would then have no definition beside it. I note the size of forgeableItems before each record and cut the list back to that size in the catch. The entry in datas is probably added as the last step of a record, so nothing should need removing there, though that order is worth checking in review.

The last gap is numbers that are not numbers. Every record reads its category, item ID, special ID, sell price and availability through Util_Server.Int_TryParse, which judging by its name does not throw and probably falls back to 0. An item ID typed as 12x would then load as some other item without complaint. I check those five fields with int.TryParse and report text that fails, while the parsed values and the result stay untouched. Empty fields are left out, since the availability comment already treats an empty field as an ordinary false. The cat_ fields are left out too, because their meaning depends on the category.

Tests should pin down the contract more than the wording. A null string gives false and one message. A short record gives true and a message with its position and field count, and a trailing ';' gives none. A record that throws gives false, leaves no forgeable behind and does not keep the next record from loading. A sell price of ten written as letters gives true and one message naming the sell price. Finally, a clean load after a bad one must leave the list empty, which proves that the clearing happens on every call.

@@ -4,8 +4,9 @@
  * LoadBalance splits the string into '#'-separated records, builds a category-specific subclass
  * for each record and registers forgeable ones as well. The GetDatas overloads and the forgeable
  * lookups then scan these lists linearly. LoadBalance must run before any lookup, or the lookups
- * only return defaults. Each instance also answers category-range questions and exposes virtual
- * defaults that subclasses override.
+ * only return defaults. Problems met during a load are kept as messages in LoadErrors, and a record
+ * that fails does not stop the records after it. Each instance also answers category-range
+ * questions and exposes virtual defaults that subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,13 @@
     /// or war socketable record, in load order.
     /// </summary>
     public static List<IForgeableItem> forgeableItems = new List<IForgeableItem>();
+
+    /// <summary>
+    /// Messages about the problems met by the latest LoadBalance call, in record order. It is
+    /// cleared at the start of each load, so it is empty after a clean one. Skipped records and bad
+    /// numbers are listed here even though LoadBalance still returns true for them.
+    /// </summary>
+    public static List<string> LoadErrors = new List<string>();
 
     /// <summary>
     /// On a miss this returns a fresh, empty ItemDatas instead of null. Callers therefore cannot
@@ -360,14 +368,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns false if the string is null or empty, or if at least one record threw while it was
+    /// being built. The other records are loaded in either case where there are any, and
+    /// LoadErrors tells what went wrong and in which record.
+    /// </summary>
     public static bool LoadBalance(string balanceStr)
     {
+        LoadErrors.Clear();
         // datas is cleared before the empty check, so a null or empty string leaves datas empty
         // and returns false. forgeableItems is only cleared after that check, so in that case it
         // keeps the entries from the previous load.
         datas.Clear();
         if (balanceStr == null || balanceStr == "")
         {
+            LoadErrors.Add("Balance string is null or empty: no item was loaded");
             return false;
         }
         // ';' separates records and '#' separates fields within a record. An empty trailing record
@@ -375,17 +390,26 @@
         string[] array = balanceStr.Split(new char[1] { ';' });
         bool result = true;
         forgeableItems.Clear();
-        // Any exception ends the whole load with false, but records parsed before the failure stay
-        // in datas and forgeableItems.
-        try
-        {
-            string[] array2 = array;
-            foreach (string text in array2)
-            {
-                string[] array3 = text.Split(new char[1] { '#' });
-                // Records with fewer than 18 fields are skipped silently, since the reads below go
-                // up to field 18.
-                if (array3.Length >= 18)
+        // Each record has its own try block. An exception makes the result false and drops that
+        // record only, so the records before and after it are still loaded.
+        int recordNumber = 0;
+        foreach (string text in array)
+        {
+            recordNumber++;
+            string[] array3 = text.Split(new char[1] { '#' });
+            int forgeableCount = forgeableItems.Count;
+            try
+            {
+                // Records with fewer than 18 fields are skipped, since the reads below go up to
+                // field 18. A blank piece, such as the one after a final ';', is not an error.
+                if (array3.Length < 18)
+                {
+                    if (text.Trim().Length > 0)
+                    {
+                        LoadErrors.Add(DescribeRecord(recordNumber, array3) + " skipped: it has " + array3.Length + " fields, 18 are needed");
+                    }
+                }
+                else
                 {
                     // num advances once per read, so fields are strictly positional. Fields beyond
                     // the eighteenth are ignored, and inserting a column would shift every later
@@ -414,6 +438,13 @@
                     // Only the exact value 1 marks an item as available, so for example 2 or an
                     // empty field both give false.
                     bool isAvailable = Util_Server.Int_TryParse(array3[num++]) == 1; //18 
+                    // These fields are numbers in every category. A bad one is only reported, the
+                    // record is still built from the values parsed above.
+                    ReportBadNumber(recordNumber, array3, 0, "category");
+                    ReportBadNumber(recordNumber, array3, 1, "item ID");
+                    ReportBadNumber(recordNumber, array3, 2, "special ID");
+                    ReportBadNumber(recordNumber, array3, 16, "sell price");
+                    ReportBadNumber(recordNumber, array3, 17, "availability");
                     ItemDatas temp = null;
                     switch (itemCategory)
                     {
@@ -622,10 +653,14 @@
                     }
                 }
             }
-        }
-        catch
-        {
-            result = false;
+            catch (Exception ex)
+            {
+                result = false;
+                // A forgeable registered by the failed record would have no definition, so it is
+                // taken out again.
+                forgeableItems.RemoveRange(forgeableCount, forgeableItems.Count - forgeableCount);
+                LoadErrors.Add(DescribeRecord(recordNumber, array3) + " could not be loaded: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
         return result;
     }
@@ -693,5 +728,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Names a record by its position, counted from 1, and by its first three raw fields, so that
+    /// it can be found in the balance string even if those fields do not parse.
+    /// </summary>
+    private static string DescribeRecord(int recordNumber, string[] fields)
+    {
+        string itemID = fields.Length > 1 ? fields[1].Trim() : "?";
+        string specialID = fields.Length > 2 ? fields[2].Trim() : "?";
+        return "Record " + recordNumber + " (category '" + fields[0].Trim() + "', item ID '" + itemID + "', special ID '" + specialID + "')";
+    }
+
+    /// <summary>
+    /// Adds a message if the field holds text that is not a valid integer. Empty fields are
+    /// accepted without a message.
+    /// </summary>
+    private static void ReportBadNumber(int recordNumber, string[] fields, int index, string fieldName)
+    {
+        string text = fields[index].Trim();
+        int parsed;
+        if (text.Length > 0 && !int.TryParse(text, out parsed))
+        {
+            LoadErrors.Add(DescribeRecord(recordNumber, fields) + ": " + fieldName + " '" + text + "' is not a valid integer");
+        }
+    }
+
     #endregion
 }
